When margins are saved for a price list and the stock service has no cost price for one of the sale formats, the request dies with a generic "no match" error. It names neither the sale format nor the price list, and it appears only after earlier entries have already had their prices set on the list. Someone fixing the data has to find the culprits one failed attempt at a time. The failure should say which price list and which sale formats are affected, all at once, and should happen before any price is set. Requests with complete costs must behave as before.

The handler asks the stock service for the cost prices of all requested sale formats in a single call, then walks the margins and picks each cost with `costPrices.First(...)`. The comment above that line already admits the consequence: if the service returned no cost for a sale format, `First` throws and the request is aborted. So the failure is known and accepted, but nothing helps the person who has to act on it. The exception is the standard library's own, and it only knows that a sequence had no matching element.

The second problem is timing. The missing cost is discovered inside the loop, when its entry comes up, so every entry before it has already gone through `priceList.SetPrice`. Whether those changes are discarded afterwards probably depends on how the auto-commit base class treats an exception, which I would have to check. I would rather not lean on that, because everything needed to detect the problem is available as soon as the cost lookup returns.

Take a request for price list 3 with sale formats 10, 11 and 12, where the service returns a cost only for 10. Today the price for 10 is set, then the entry for 11 throws an `InvalidOperationException` that mentions neither 11 nor price list 3, and nobody learns that 12 has the same gap. With the new check nothing is set, and the message reads "Cannot set margins on price list 3: no cost price was returned for sale format(s) 11, 12. No price was set." One failure then gives the complete list of costs to fill in.

The obvious smaller step is to swap `First` for `FirstOrDefault` and throw a better message inside the loop. That would name the sale format, but only the first one, and still after earlier prices have been set. Skipping entries without a cost is worse: the caller would get a normal response although part of what was asked for never happened. Treating a missing cost as zero would feed a false cost into `SetPrice`. Checking the whole batch between the lookup and the loop avoids all three.

I keep `InvalidOperationException` as the type, since that is what `First` raises in this situation, so any code that catches it by type keeps working. Only the text and the moment of failure differ. I write the message as plain text and do not reach for a localised resource, because a new resource key would have to be defined elsewhere. This message is mainly for whoever diagnoses the data, and I have not confirmed how it is presented to the user.

The ordering has one side effect worth naming. If an early entry would make `SetPrice` itself throw and a later one has no cost, the caller now gets the missing-cost error, where today the `SetPrice` failure comes first. That seems right to me, as the request cannot succeed either way. A sale format that occurs twice in the request without a cost is named once, thanks to `Distinct`, and the ids appear in the order in which the request gives them.

The successful path stays as it is. The stock service still gets one call with the same ids, duplicates included, and an empty request yields no missing ids and passes the check. Inside the loop I leave `First` alone: after the check it always finds a match, and when the service returns several costs for one sale format the first still wins. The comment there and the file's header need rewording, since the failure no longer arises in the loop.

A test should pin down the 10, 11, 12 case: the exception type, a message containing price list 3 and both 11 and 12, and no change to the price for 10. A second one should repeat a missing id and expect it to be named once. A third should give every format a cost, with two costs for one of them, and confirm that the prices are set using the first.

@@ -1,10 +1,12 @@
 /*
  * Writes edited margins as prices on one price list. It loads the list, then fetches cost prices
- * for every sale format in the request with one stock service call. For each edited entry it sets
- * the price using that cost, the merged new-or-existing prices and the list's current VAT id. Once
- * all entries are written it registers a single audit event. GetPrices and GetOldPrice decide,
- * role by role, which price is written.
+ * for every sale format in the request with one stock service call. If any sale format has no cost
+ * price, the request fails with one error that names them all, before any price is set. Otherwise,
+ * for each edited entry it sets the price using that cost, the merged new-or-existing prices and
+ * the list's current VAT id. Once all entries are written it registers a single audit event.
+ * GetPrices and GetOldPrice decide, role by role, which price is written.
  */
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -39,15 +41,25 @@
         protected override AbstractMessage Process(SetProductMarginsRequest request)
         {            
             PriceList priceList = priceListRepository.FindById(request.PriceListId);
+            var saleFormatIds = request.Margins.Select(x => x.SaleFormatId).ToArray();
             // A single batch lookup covers every sale format id in the request, and ToArray fixes
-            // the result so the per-entry First searches below scan an array.
-            var costPrices = this.stockService.GetSaleFormatCostPrices(request.Margins.Select(x => x.SaleFormatId).ToArray()).ToArray();
+            // the result so the check and the per-entry First searches below scan an array.
+            var costPrices = this.stockService.GetSaleFormatCostPrices(saleFormatIds).ToArray();
+
+            // The whole request is checked before the first price is set, so a missing cost never
+            // leaves the list half updated and the error can name every affected sale format.
+            var idsWithoutCost = saleFormatIds
+                .Where(id => !costPrices.Any(x => x.SaleFormatId == id))
+                .Distinct()
+                .ToArray();
+
+            if (idsWithoutCost.Length > 0)
+                throw CreateMissingCostPriceException(request, idsWithoutCost);
 
             foreach (var product in request.Margins)
             {
-                // First throws if the stock service returned no cost for this sale format, which
-                // aborts the request before the audit event is registered; with several matches
-                // the first is used.
+                // The check above guarantees that a cost exists for this sale format; with several
+                // matches the first is used.
                 decimal costPrice = costPrices.First(x => x.SaleFormatId == product.SaleFormatId).CostPrice;
                 
                 // The VAT id comes from the price list itself, not from the request, and
@@ -60,6 +72,17 @@
                 .Text(Msg.MSG_PRODUCT_PRICES_MODIFIED));
             
             return new SetProductMarginsResponse();
+        }
+
+        private static InvalidOperationException CreateMissingCostPriceException(SetProductMarginsRequest request, int[] saleFormatIds)
+        {
+            // Example: price list 3 with sale formats 11 and 12 lacking a cost gives "Cannot set
+            // margins on price list 3: no cost price was returned for sale format(s) 11, 12. ..."
+            string ids = string.Join(", ", saleFormatIds);
+
+            return new InvalidOperationException(
+                $"Cannot set margins on price list {request.PriceListId}: " +
+                $"no cost price was returned for sale format(s) {ids}. No price was set.");
         }
 
         private Prices GetPrices(ProductMarginForEditionDTO margin, PriceList priceList)
